After a delay request is approved, the handling staff member and, for some requests, the customer app are each notified. Both notifications are prepared on one shared message object, and it is rewritten for the customer while the staff send may still be running. A staff notice can therefore go out with the customer's text, recipients or app credentials, or not reach the staff member at all. Each notification must keep its own content, whatever the timing. The customer notice should also always carry the incident ID as its key information, not only when the staff credentials could be loaded.

The background task that runs after a delay audit builds one `PushModel` named `model` at the top and uses it for two different audiences. The staff notice fills it first and hands it to `TWTools.Push.Push.SendAsync`. The customer notice then takes the same object, replaces the credentials, clears the extras and recipients, writes a new title and message, and hands it to `SendAsync` again. The comment beside the first send says as much: the send is not awaited, and the same object is changed below.

That is the cause of the trouble. `model` is a reference, so the first `SendAsync` does not receive a snapshot of the staff notice. It receives the object that the next few statements overwrite. Whether the staff notice survives depends on how much of the model the library reads before control returns here. I have to check that in the library, but the method is asynchronous by name and nothing in this code waits for it, so I should not rely on it reading everything up front.

The possible outcomes are bad in several ways. If the read happens after all the rewriting, the staff send uses the customer app's key and secret and the customer's numbers, so the staff member gets nothing and the customer may be notified twice. If it happens halfway, the result is a mixture, such as the customer's wording sent under the staff key. `Audience.Objects` and `Extras` are also cleared and refilled in place, so a send that is enumerating either of them at that moment could probably fail outright. Exceptions inside this task do not reach the caller, so such a loss would go unnoticed.

Take an approved request with incident number BS-17, auditor A, a delay of 24 hours, staff phone 1001 and an incident phone 2002. Under the present code the model first holds recipient 1001 and the message "您请求延期处理的报事编号为BS-17的申请审核已通过，审核人：A，点击查看详情。". After the first send, the same object has its recipients cleared, gets 2002 instead, and its message becomes "您提交的报事已延期至24小时后处理，点击查看详情。". A staff send that looks at the model late sees 2002 and the 24-hour text, and 1001 is gone.

With two objects, the staff model holds 1001 and the BS-17 text from the moment it is sent and nobody touches it again. The customer model starts separately and ends up with 2002, the 24-hour text, the title "延期提醒" and the customer app's credentials. The order and speed of the two sends no longer matter, because neither can see the other's data.

The sharing has a second, quieter effect. `KeyInfomation` is set to the incident ID only inside the block that runs when the staff app key and secret can be obtained. The customer notice never sets it and simply inherits whatever is there. So for incident ID 501, the customer notice carries "501" when the staff keys load, and whatever a fresh model holds by default when they do not. A failure on the staff side should not change what the customer notice contains.

I therefore want both notifications to start from the same small construction step, a private static method `CreateDelayPushModel` that takes the corp ID and the incident ID. It sets the application identifier, the command and its display name, the badge of 1, `LowerExtraKey` as false, the `CorpApp` audience category and the key information. Those are exactly the values the two notices have in common today, and moving `KeyInfomation` there means incident 501 gives "501" in both, whether or not the staff keys are available.

One alternative is to wait for the first send before starting on the customer's part. That would probably close the race if `SendAsync` returns something that can be waited on, but I would have to confirm that, and it would tie the customer notice to the duration and the failures of the staff one. It would also leave the inherited state in place. Another is to copy the staff model just before changing it, but then the code still has to remember to clear everything that belongs to staff, and any field forgotten later leaks again.

Writing the initializer out twice would work too, but the two copies could drift, for example if the command name changes for one and not for the other. A short method in the same partial class keeps the common part in one place. Other parts of this class probably have helpers of their own, so I give this one a name specific to the delay notice to avoid a clash.

I name the two variables `staffModel` and `custModel` rather than reusing `model` in both blocks. They live in the same long lambda, and the whole fault comes from one name meaning two things at different points. With distinct names, a reader who meets `custModel.Audience.Objects.Add(incient.Phone)` knows which notice is meant without scrolling back.

The two `Clear` calls disappear with the sharing. The code already adds to `Extras` and `Audience.Objects` straight after constructing a model, so a new instance provides both collections, and they should start empty. The staff fields such as `CommID` and `CoordinateNum` therefore have no route into the customer notice, and the customer's only extras are `pushMessageType` and `url`.

The rest of each notice has to stay as it is. The approved and rejected wording, the production setting read from `BL_AppPushIsProduction`, the incident phone without a suffix and the customer numbers with the suffix all keep their present values. With a suffix of "_x", a customer number 2003 still becomes "2003_x". `SynchPushDelay` keeps its signature too: the audit code calls it with the request ID, and that call needs no attention.

The comments need care because several describe the sharing. The header says the customer notice reuses the same push model, and the note beside the staff send says the object is changed below. Both become false, so they should say instead that each notice owns its model and that a model is left alone once it is sent. That rule is worth writing down, since a later simplification could easily bring the single object back.

A test would need a substitute for the sender that keeps the reference it is given and reads it only after the task has finished. For an approved request that qualifies for both notices, it should see two distinct models, the first still holding the staff number, staff key and staff text, the second holding only customer data. A second case should make the staff credentials unavailable and check that the single customer model still carries the incident ID in `KeyInfomation`. A rejected request should yield just the staff model with the rejection text.

@@ -2,8 +2,8 @@
  * Sends push notifications on a background task after an incident delay request has been audited.
  * It loads the incident and the delay request from the private database. It then pushes an
  * approved or rejected message to the handling staff member's phone. For approved requests from
- * corp 6008 with the matching incident mode, it reuses the same push model to notify the customer
- * app.
+ * corp 6008 with the matching incident mode, it also notifies the customer app. Each of the two
+ * notifications has its own push model, so preparing one never alters the other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +38,6 @@
             // task is not seen by the caller.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                var model = new TWTools.Push.PushModel
-                {
-                    AppIdentifier = corpId,
-                    Command = Common.PushCommand.INCIDENT_PROCESSING,
-                    CommandName = Common.PushCommand.CommandNameDict[Common.PushCommand.INCIDENT_APPLY_DELAY],
-                    Badge = 1,
-                    LowerExtraKey = false,
-                };
-
-                model.Audience.Category = PushAudienceCategory.CorpApp;
-
                 // A single connection serves every query in the task and is disposed when the task
                 // finishes.
                 using (var cn = new SqlConnection(brariRenConnectionString))
@@ -73,32 +62,32 @@
                     // push below does not sit inside this block and sets its own key and secret.
                     if (Common.Push.GetAppKeyAndAppSecret(tw2bsConnectionString, corpId, out communicationSecretKey, out appKey, out masterSecret, false))
                     {
-                        model.AppKey = appKey;
-                        model.AppSecret = masterSecret;
-                        model.KeyInfomation = incient.IncidentID.ToString();
-                        model.Extras.Add("CommID", incient.CommID.ToString());
-                        model.Extras.Add("IncidentID", incient.IncidentID.ToString());
-                        model.Extras.Add("IncidentPlace", incient.IncidentPlace);
-                        model.Extras.Add("CoordinateNum", incient.CoordinateNum);
-                        model.Extras.Add("Class", incient.DrClass.ToString());
+                        var staffModel = CreateDelayPushModel(corpId, incient.IncidentID.ToString());
+                        staffModel.AppKey = appKey;
+                        staffModel.AppSecret = masterSecret;
+                        staffModel.Extras.Add("CommID", incient.CommID.ToString());
+                        staffModel.Extras.Add("IncidentID", incient.IncidentID.ToString());
+                        staffModel.Extras.Add("IncidentPlace", incient.IncidentPlace);
+                        staffModel.Extras.Add("CoordinateNum", incient.CoordinateNum);
+                        staffModel.Extras.Add("Class", incient.DrClass.ToString());
 
                         // The recipient is the phone of the user in DealManCode. A missing or
                         // empty number means no staff push.
                         var deployPhone= cn.Query<string>("SELECT MobileTel FROM Tb_Sys_User WHERE UserCode=@UserCode", new { UserCode = incient.DealManCode }).FirstOrDefault();
                         if (!string.IsNullOrEmpty(deployPhone))
                         {
-                            model.Audience.Objects.Add(deployPhone);
+                            staffModel.Audience.Objects.Add(deployPhone);
                             //客户端
                             if(iapply.AuditState == "已审核")
                             {
-                                model.Message = string.Format("您请求延期处理的报事编号为{0}的申请审核已通过，审核人：{1}，点击查看详情。", incient.IncidentNum,iapply.AuditUserName);
+                                staffModel.Message = string.Format("您请求延期处理的报事编号为{0}的申请审核已通过，审核人：{1}，点击查看详情。", incient.IncidentNum,iapply.AuditUserName);
                             }else{
-                                model.Message = string.Format("您请求延期处理的报事编号为{0}的申请被拒，审核人：{1}，请联系{1}了解原因，点击查看详情。", incient.IncidentNum, iapply.AuditUserName);
+                                staffModel.Message = string.Format("您请求延期处理的报事编号为{0}的申请被拒，审核人：{1}，请联系{1}了解原因，点击查看详情。", incient.IncidentNum, iapply.AuditUserName);
                             }
                             
-                            // The send is not awaited, and the same model object is changed below
-                            // for the customer push.
-                            TWTools.Push.Push.SendAsync(model);
+                            // The send is not awaited, so this model must not be changed or reused
+                            // from here on. The customer push below has a model of its own.
+                            TWTools.Push.Push.SendAsync(staffModel);
                         }
                     }
 
@@ -121,24 +110,22 @@
                                     var kss = jgPushKeySecret.Split(',').Select(o => o.Trim()).ToArray();
                                     if (kss.Count() == 2)
                                     {
-                                        model.AppKey = kss[0];
-                                        model.AppSecret = kss[1];
+                                        // The staff push may still be sending, so the customer push
+                                        // starts from a new model. The staff fields and the staff
+                                        // phone therefore never go into it.
+                                        var custModel = CreateDelayPushModel(corpId, incient.IncidentID.ToString());
+                                        custModel.AppKey = kss[0];
+                                        custModel.AppSecret = kss[1];
                                         // Production is used only when the setting is exactly "1".
-                                        model.APNSIsProduction = Global_Fun.AppWebSettings("BL_AppPushIsProduction") == "1";
+                                        custModel.APNSIsProduction = Global_Fun.AppWebSettings("BL_AppPushIsProduction") == "1";
 
-                                        // Clearing the extras and recipients stops the staff
-                                        // fields and the staff phone from going into the customer
-                                        // push.
-                                        model.Extras.Clear();
-                                        model.Audience.Objects.Clear();
-
-                                        model.Title = "延期提醒";
-                                        model.Message = string.Format("您提交的报事已延期至{0}小时后处理，点击查看详情。", iapply.DelayHours);
+                                        custModel.Title = "延期提醒";
+                                        custModel.Message = string.Format("您提交的报事已延期至{0}小时后处理，点击查看详情。", iapply.DelayHours);
                                         // The incident's own phone is added without the alias
                                         // suffix, unlike the customer phones below.
                                         if (!string.IsNullOrEmpty(incient.Phone))
                                         {
-                                            model.Audience.Objects.Add(incient.Phone);
+                                            custModel.Audience.Objects.Add(incient.Phone);
                                         }
                                         // The query returns "mobile,linkman". A null column
                                         // becomes empty, so two nulls give ",". The result is null
@@ -151,15 +138,15 @@
                                             // each. With RemoveEmptyEntries, a lone "," yields no
                                             // entries.
                                             var custPhones = custPhone.Trim().Split(new char[] { ',', '，', '|', '、', '&', '；', ';', '/', '\\', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                            model.Audience.Objects.AddRange(custPhones.Distinct().Select(m => m += suffix)); 
+                                            custModel.Audience.Objects.AddRange(custPhones.Distinct().Select(m => m += suffix));
                                         }
 
-                                        model.Extras.Add("pushMessageType", "push.cust_tw.report");
+                                        custModel.Extras.Add("pushMessageType", "push.cust_tw.report");
                                         // The detail link is the configured H5 base URL plus the
                                         // incident detail path and the incident's ID.
-                                        model.Extras.Add("url", p2h5Url + "/incident/Detail_v2?IncidentID=" + incient.IncidentID.ToString());
+                                        custModel.Extras.Add("url", p2h5Url + "/incident/Detail_v2?IncidentID=" + incient.IncidentID.ToString());
 
-                                        TWTools.Push.Push.SendAsync(model);
+                                        TWTools.Push.Push.SendAsync(custModel);
                                     }
                                 }
                             }
@@ -168,5 +155,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 创建延期推送模型，员工推送与客户推送各用一个实例
+        /// </summary>
+        /// <param name="corpId">公司ID</param>
+        /// <param name="incidentId">报事ID</param>
+        private static TWTools.Push.PushModel CreateDelayPushModel(string corpId, string incidentId)
+        {
+            // Only the values common to both pushes are set here. The caller fills in the key,
+            // secret, recipients, message and extras. Because sends are not awaited, every push
+            // needs a model from its own call.
+            var model = new TWTools.Push.PushModel
+            {
+                AppIdentifier = corpId,
+                Command = Common.PushCommand.INCIDENT_PROCESSING,
+                CommandName = Common.PushCommand.CommandNameDict[Common.PushCommand.INCIDENT_APPLY_DELAY],
+                KeyInfomation = incidentId,
+                Badge = 1,
+                LowerExtraKey = false,
+            };
+
+            model.Audience.Category = PushAudienceCategory.CorpApp;
+
+            return model;
+        }
     }
 }
